The About dialog shows the program version and, for an open instrument, its model, firmware version and options, but a user cannot take that text anywhere: it has to be retyped by hand when asking for support, and a mistyped firmware number sends people the wrong way. Let the user copy these details as plain text, both with Ctrl+C and from a right-click Copy command. The copied text should also give the instrument's raw capability value, the operating system and the .NET runtime version. What the dialog displays, and how Escape behaves, should stay as they are.

The dialog exists to say which program and which instrument someone is working with. About_Load puts the firmware version into lbModel.Text, and the version goes into labels that offer no selection and no copy command. The information is therefore on screen but can only leave it by being retyped or captured as a picture, which is awkward in exactly the situation where people open an about box.

The keyboard side confirms the gap. ProcessDialogKey acts on a key only inside the test Control.ModifierKeys == 0, and there it looks for Escape. With Ctrl+C the modifier state is not zero, so that block is skipped and nothing in the visible part of the method does anything with the combination. The form's own settings, around ClientSize, attach no context menu either, so the right mouse button offers nothing.

I want one action with two ways to reach it. CopyDetails does the work; the Copy item in a context menu calls it, and so does Ctrl+C in ProcessDialogKey. The menu makes the feature discoverable, and the shortcut is what people try first. I set only ShortcutKeyDisplayString on the menu item, not ShortcutKeys, because this form already deals with its special key in ProcessDialogKey and I would rather have a single place that decides what a key does.

I could replace the labels with read-only text boxes so that the text can be selected. That changes the look, the tab order and the focus behaviour of a small fixed dialog, and the user would still have to collect several pieces one after another. Gathering everything into one block of text suits the purpose better and leaves the display alone.

The text comes from the labels themselves instead of being worked out a second time from the device. The rules that turn a device into a model name and an option list live in About_Load, and a second copy of them would sooner or later disagree with the first. Reading lblNameVer, lbModel and lbOptions guarantees that the copied text says what the user is looking at.

One thing is worth adding that the labels do not show: the raw capability value. A model name is a summary, and different bit patterns probably end in the same name, so someone diagnosing an instrument gains from the number itself. I take it from iCapabilities while About_Load still has it, and keep it in m_CapabilitiesText. Asking the device again at copy time would be riskier, because an instrument could be unplugged while the dialog is open. Captured at load, the value belongs to the same moment as the labels.

The operating system and the .NET runtime version complete the picture, since those are the usual next questions. Both come from System.Environment and need no device, so they are present in every case. They go last, after the lines that describe the program and the instrument.

Line breaks need care. The firmware line is joined to the model with a bare "\n", which a label draws correctly but which some plain text editors on Windows run together. AppendDetails splits each text on that character, trims each piece, skips the empty ones and joins the rest with the platform's own line break. Trimming also takes away a stray carriage return should one come back from a label.

Take an instrument whose model text is "Model A", with firmware version 2, build 5.3, options "Options = X, Y" and a capability value of 2049. At present lbModel.Text ends up as "Model A\nFirmware Version  2.5.3", and pressing Ctrl+C leaves the clipboard as it was. With the new code the clipboard holds the program line, then "Model A", "Firmware Version  2.5.3", "Options = X, Y", "Capabilities = 0x00000801", and then the operating system and runtime lines, each on a line of its own.

Now take the dialog with no open instrument. About_Load goes to its else branch, so m_CapabilitiesText keeps the empty string it starts with, and the options text is empty as well. AppendDetails adds nothing for an empty text, so the result is the program line, the message shown in place of the model, and the two environment lines. There is no blank line and no capability heading without a value, which would look like a reading of zero.

The clipboard is shared with every other program, and another process can hold it open for a moment. SetDataObject accepts a retry count and a delay, so I ask for 5 retries 100 milliseconds apart, which is at most about half a second of waiting. If it still fails, it raises ExternalException; I catch that type and show its message in a warning box titled like the dialog. An about box should not bring the program down over this, and silence would let the user paste stale content. Passing true as the second argument keeps the text available after the program exits.

The shortcut comparison is exact: keyData must equal Keys.Control | Keys.C. Ctrl+Shift+C does not match and goes on to the existing checks. The new test stands before the Escape block and returns only for its own combination, so the condition that guards Escape is reached with the same keys as before. The menu is attached to the form alone, because Windows Forms passes a right-click on a child without its own menu up to the parent. The menu is created with the components container as its owner, which is the usual home for such a component.

The constructor keeps its signature, so the main window's new About(m_SelectedDevice).ShowDialog(this) compiles and behaves as it does today. The menu caption is a plain English literal. The dialog's other texts probably come from the localized Strings class, but whether that class holds a suitable entry for this still has to be checked, and I do not want to rely on a name that may not exist. The capability, system and runtime captions are literals too, in the manner of the existing "Firmware Version  " text.

A test should pin down the text first: with an open device the model and firmware land on separate lines and the capability value has eight hexadecimal digits, so 2049 gives 0x00000801; without a device neither an options line nor a capability line appears, and no line is blank. It is also worth checking that the menu item and Ctrl+C leave the same text on the clipboard, that Ctrl+Shift+C copies nothing, and that Escape without a modifier still closes the dialog. The clipboard tests need a single-threaded apartment, as the clipboard calls in Windows Forms require one.

@@ -3,8 +3,10 @@
  * firmware version and installed options. The constructor builds the controls, swaps in localized
  * strings and stores the device. About_Load then fills the labels from the assembly version and
  * from the device's flags and capability bits. A null or closed device yields a no-instrument
- * message instead. A Ctrl+Alt double-click on a small area of the top banner hands control to the
- * device's own Show method, and Escape closes the dialog.
+ * message instead. Ctrl+C, or Copy on the right-click menu, places the displayed details on the
+ * clipboard as plain text, together with the raw capability value and the versions of the
+ * operating system and the .NET runtime. A Ctrl+Alt double-click on a small area of the top
+ * banner hands control to the device's own Show method, and Escape closes the dialog.
  */
 using System;
 using PowerSTAT.Languages;
@@ -31,6 +33,13 @@
         private Device m_OpenDevice = null;
         private PictureBox pictureBox2;
         private Label lblNameVer;
+        private ContextMenuStrip detailsMenu;
+        private ToolStripMenuItem copyMenuItem;
+        /// <summary>
+        /// Capability bits of the open device as text, captured by About_Load for the copied
+        /// details. It stays empty when no instrument is open.
+        /// </summary>
+        private string m_CapabilitiesText = "";
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -76,6 +85,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(About));
+            this.components = new System.ComponentModel.Container();
+            this.detailsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lblNameVer = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -160,11 +172,25 @@
             this.pictureBox2.TabIndex = 6;
             this.pictureBox2.TabStop = false;
             // 
+            // detailsMenu
+            // 
+            this.detailsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem});
+            this.detailsMenu.Name = "detailsMenu";
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Text = "&Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
             // About
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(325, 382);
+            this.ContextMenuStrip = this.detailsMenu;
             this.Controls.Add(this.lbOptions);
             this.Controls.Add(this.lbModel);
             this.Controls.Add(this.linkLabel1);
@@ -194,6 +220,73 @@
             System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
         }
 
+        private void copyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        /// <summary>
+        /// Places the program and instrument details on the clipboard as plain text. Used by both
+        /// the Copy menu item and Ctrl+C.
+        /// </summary>
+        private void CopyDetails()
+        {
+            try
+            {
+                // Another program can hold the clipboard open for a moment, so allow 5 retries,
+                // 100 ms apart. The true argument keeps the text available after this program
+                // exits.
+                System.Windows.Forms.Clipboard.SetDataObject(GetDetailsText(), true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Tell the user, who would otherwise paste whatever was on the clipboard before.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard. The labels are the source for everything the dialog
+        /// displays, so the copied text always agrees with what the user sees.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+
+            AppendDetails(details, lblNameVer.Text);
+            // Holds the model and the firmware version on separate lines, or the no-instrument
+            // message.
+            AppendDetails(details, lbModel.Text);
+            AppendDetails(details, lbOptions.Text);
+            AppendDetails(details, m_CapabilitiesText);
+
+            AppendDetails(details, "Operating System  " + System.Environment.OSVersion.VersionString);
+            AppendDetails(details, ".NET Runtime  " + System.Environment.Version.ToString());
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends each non-empty line of text to details. The labels separate lines with a bare
+        /// '\n', which becomes the platform's line break here so that any editor shows it.
+        /// </summary>
+        private static void AppendDetails(System.Text.StringBuilder details, string text)
+        {
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmedLine = line.Trim();
+
+                if (trimmedLine.Length == 0)
+                    continue;
+
+                // The break goes before every line but the first, so the text has no trailing one.
+                if (details.Length > 0)
+                    details.AppendLine();
+
+                details.Append(trimmedLine);
+            }
+        }
+
         private void About_Load( object sender, System.EventArgs e )
         {
             string[] strArray;
@@ -428,6 +521,10 @@
                 {
                     lbModel.Text += "." + strArray[1];
                 }
+
+                // Not displayed, only added to the copied details. It is captured here so that
+                // copying does not have to ask the device again.
+                m_CapabilitiesText = "Capabilities = 0x" + iCapabilities.ToString("X8");
             }
             else
             {
@@ -457,6 +554,14 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Ctrl+C copies the details. The comparison is exact, so combinations such as
+            // Ctrl+Shift+C go on to the handling below.
+            if(keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+
             // Escape closes only when no modifier key is held, so Shift+Escape or Ctrl+Escape go
             // on to the base handling.
             if(Control.ModifierKeys == 0)
